Looking up a building without an id still makes the API return the current project's whole building list, although nothing in it can match. That lookup should cost no building query and give the same result. A failing query then no longer raises a notification there. Lookups with an id stay unchanged.

FindBuilding asks the API for every building of the project and then scans the result for the one whose GetCount() equals the requested id. The existing comment already states the weak point: comparing with a null long? is false, so a null id matches nothing. The list is still fetched and walked in full, and that fetch is probably a remote call, which makes it by far the dearest part of the lookup.

The fix is to make the fetch and the search depend on id having a value, and to use null as the building otherwise. I considered returning null straight away, but today the default from Find goes through PluginWeb_Building.From, and I don't want to assume what From makes of it. Passing null to the same call keeps that outcome. I also keep the fetch and Find in one expression instead of using a null-conditional Find on a separate variable. If GetBuildings ever returned null for a real id, that would throw today and land in the catch block, and it should go on doing so.

Take a project with 500 buildings. With id null, the present code fetches all 500, runs 500 comparisons that are all false, and hands null to From; the new code hands null to From with no fetch and no comparison. With id 42, both fetch the list and pass on the first building whose GetCount() is 42, or null if there is none.

One difference is noticeable: with a null id, an exception from GetBuildings can no longer occur, so its danger-level notification and log entry disappear for that case. The API and project context are still obtained first, so failures there surface as before. The null branch needs the building type to be a class, which it probably is, and the compiler will confirm it. A test should pin down that a null id never calls GetBuildings, and that matching and unmatched ids each call it once. The header comment says the API's buildings are always searched, so it needs the new condition too.

@@ -3,8 +3,9 @@
  * the window title, size limits and URL, and registers a BuildingSelectorFMCommands module bound
  * to this provider before the controller adds its own commands. LoadBuildings and
  * FindBuildingBaseId read FM buildings through the session's RPC client, and FindBuilding searches
- * the API's buildings for the current project. Failures inside each try block raise a danger-level
- * notification through the bridge, are logged, and turn into an empty list or null.
+ * the API's buildings for the current project, which it fetches only when it is given an id.
+ * Failures inside each try block raise a danger-level notification through the bridge, are logged,
+ * and turn into an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,12 @@
             AccessItem context = _controller.GetProjectContext();
             // Without a project context, the buildings of project 0 are queried.
             long projectId = context == null ? 0L : context.ProjectId;
-            // A null id matches no building, because comparing with a null long? is false; when
-            // nothing matches, the default from Find is passed to From as is.
-            var building = api.GetBuildings(projectId).Find(x => x.GetCount() == id);
+            // A null id matches no building, because comparing with a null long? is false, so the
+            // project's building list is not fetched for it. From then gets null, just as it gets
+            // the default from Find when an id is given and nothing matches.
+            var building = id.HasValue
+                ? api.GetBuildings(projectId).Find(x => x.GetCount() == id)
+                : null;
             return PluginWeb_Building.From(building);
         }
         catch (Exception ex)
